When the PvP town hall avatar view is initialised a second time for a different opponent, it can end up showing a mix of the two. The picture created for the first opponent stays underneath the new one. If the first opponent's user data arrives late, its name and photo replace those of the current opponent, while the rating is already the new one. After a repeated Init the view should show only the latest opponent, whatever order the lookups finish in. A view that is initialised once must behave exactly as it does today.

Init does two things that assume it only ever runs once per view. It always calls AddChild under AvatarPlace and stores the result in _avatarView, and for an opponent who is not a fake friend it hands OnUserLoaded to AllUsers.Get. Nothing remembers that an earlier avatar exists, and nothing ties a lookup to the Init call that started it. The rating, by contrast, is written at once from the battle passed in, so it always belongs to the latest call.

The first consequence is a leftover child. On a second Init the field is overwritten with the new avatar view, but the game object it pointed to before is not destroyed, so it probably remains under AvatarPlace with the first opponent's picture. The first argument after the prefab name in AddChild could in principle affect this, and that still has to be checked, but nothing in Init itself takes care of the old object.

The second consequence is worse, because it puts wrong data on screen. OnUserLoaded receives only a SocialConnect. It returns early when the label is gone or the result is null, and otherwise it loads the photo into whatever _avatarView currently holds. A result for the first opponent that arrives after the second Init therefore goes into the second opponent's avatar. The name goes the same way, since the callback is what fills it for real users.

Take opponent A with rating 1200 and name "Red", then opponent B with rating 950 and name "Blue", neither a fake friend. Init for A, then Init for B, leaves the rating at "950" and the name blank. If B answers first, the name becomes "Blue"; when A answers afterwards, it becomes "Red" and A's photo is loaded next to a rating of "950". With the new code the two lookups carry the numbers 1 and 2, _initNumber is 2, so A's answer fails the comparison and is dropped. The label stays "Blue".

The fake friend case is just as exposed. If B is a fake friend, its name and picture are read synchronously during the second Init, so the view is complete at once. A's pending lookup then lands and overwrites finished, correct content, with no second answer to repair it. That is why the number has to advance on every Init and not only when a lookup is started: here no new lookup exists, and the old one must still be recognised as out of date.

I considered comparing the opponent id or the PvpBattle reference instead of a counter. An id check would need the result to expose a matching id, which I would have to assume about SocialConnect, and a reference check relies on nobody refilling the same battle object for another opponent. A private int that grows by one per Init depends on neither. If the same opponent is initialised twice, the first answer is ignored and the second one fills the view, which is still correct because each such Init starts its own lookup.

For the avatar I could keep the existing child and call Init on it again. I don't want to, because whether UiAvatarView tolerates a second Init is something I would have to check, and until the new photo loads it would probably go on showing the previous opponent's face. If the new lookup then returned null, that face would never leave. Destroying the old game object and creating a fresh one gives the second opponent the same starting point as the first. Destroy takes effect later in the same frame, so the two should not be drawn together.

Order matters inside Init. The counter has to advance before the lookup starts, because AllUsers.Get may well call back immediately for a user it already knows. RequestUser copies _initNumber into a local and the lambda captures that local; capturing the field would compare it with itself and always match. With the copy, an immediate callback sees equal numbers and is accepted, and a late one is judged against whatever the field holds by then.

The existing guard in OnUserLoaded stays first and unchanged, so a callback that arrives after the view is destroyed still returns before touching anything. A null result for the current opponent still leaves the name blank, as it does now. What AllUsers.Get receives changes from a method group to a lambda; that would only matter if it compared delegates to merge or cancel requests, which is unlikely but worth a look.

For existing callers nothing changes. BuildingElementView adds a new instance from the prefab, then calls Init and Show on it, so _avatarView is null at that point, the destroy branch is skipped, and the single lookup carries number 1 against a field of 1. Init keeps its signature and the public members keep their names. The header comment should now say that repeating Init is supported, since the code will deliberately handle it.

A test should use a user source whose callbacks can be released by hand. Initialise for A and then B, release B and then A, and expect B's name and photo; repeat with the answers in the opposite order, and with B as a fake friend while A's answer comes last. After the frame ends there should be exactly one avatar view under AvatarPlace. A last case with a single Init should show that its own answer is still applied, including when the source calls back immediately.

@@ -4,6 +4,9 @@
  * places. For a fake friend they are read synchronously from local battle character data.
  * Otherwise they arrive later through the user lookup callback. Show and Hide drive the Animator's
  * Appear and Disappear triggers.
+ *
+ * Init may be called again to point the view at another opponent. It then replaces the child
+ * avatar view and ignores any user lookup still pending from an earlier call.
  */
 using System;
 using UnityEngine;
@@ -29,15 +32,22 @@
 		
 		private UiAvatarView _avatarView;
 		
+		// Grows by one with every Init. A user lookup keeps the number it was started under, so an
+		// answer that belongs to an earlier opponent can be recognised when it arrives.
+		private int _initNumber;
+		
 		public void Init(StateManager stateManager, PvpBattle pvpBattle)
 		{
 			_stateManager = stateManager;
 			_animator = GetComponent<Animator>();
 			
+			// This has to advance for fake friends too: they start no lookup of their own, but one
+			// from an earlier opponent may still be pending.
+			_initNumber++;
+			
 			// The name stays blank until CharacterInit or the asynchronous user callback fills it.
 			OpponentName.text = String.Empty;
-			_avatarView = _stateManager.Display.AddChild(AvatarPlace, "ui_avatar_view", true, false).GetComponent<UiAvatarView>();
-			_avatarView.Init(_stateManager, 110, 110);
+			CreateAvatarView();
 			
 			OpponentRating.text = pvpBattle.OpponentRating.ToString();
 			
@@ -47,10 +57,31 @@
 			}
 			else
 			{
-				_stateManager.AllUsers.Get(pvpBattle.OpponentId, OnUserLoaded);
+				RequestUser(pvpBattle);
 			}
 		}
 
+		private void CreateAvatarView()
+		{
+			// A repeated Init starts from a fresh avatar, so the previous opponent's picture neither
+			// stays under the new one nor remains visible while the new picture loads.
+			if (_avatarView != null)
+			{
+				Destroy(_avatarView.gameObject);
+			}
+			
+			_avatarView = _stateManager.Display.AddChild(AvatarPlace, "ui_avatar_view", true, false).GetComponent<UiAvatarView>();
+			_avatarView.Init(_stateManager, 110, 110);
+		}
+		
+		private void RequestUser(PvpBattle pvpBattle)
+		{
+			// The lambda must capture a copy; the field itself moves on with the next Init.
+			int initNumber = _initNumber;
+			
+			_stateManager.AllUsers.Get(pvpBattle.OpponentId, socialConnect => OnUserLoaded(initNumber, socialConnect));
+		}
+		
 		private void CharacterInit(PvpBattle pvpBattle)
 		{
 			// The opponent id doubles as the key into local battle characters when the opponent is
@@ -85,11 +116,15 @@
 			Destroy(gameObject);
 		}
 		
-		private void OnUserLoaded(SocialConnect socialConnect)
+		private void OnUserLoaded(int initNumber, SocialConnect socialConnect)
 		{
 			// The user callback can arrive after the view is destroyed, and a destroyed Unity
 			// label compares equal to null, so this check stops late updates.
 			if (OpponentName == null || socialConnect == null) return;
+			
+			// The view has been given another opponent since this lookup was started.
+			if (initNumber != _initNumber) return;
+			
 			if (_avatarView != null)
 			{
 				_avatarView.Load(socialConnect.SocialInfo.PhotUrl);
